Thumbnails always come out on a white square, and mask fills are hard-wired to white. Anyone who wants a thumbnail to sit on a tinted panel gets a white tile. Callers should be able to choose the background colour, with masks still blending into it. Today's output stays the default.

Thumbnail paints the whole square with Brushes.White before drawing anything. DrawSketch then paints every FillMark whose Mask flag is set with Brushes.White as well. That works only because the two whites agree. A mask exists to hide marks drawn earlier, not to add colour, so it must match whatever lies under the figure. Because both colours are fixed, a caller cannot get a thumbnail in any other paper colour. Repainting the rectangle afterwards would not help either: the masks would still show as white blotches on top of it.

I am adding an optional trailing parameter to Thumbnail, a nullable WPF Color that defaults to white. I use Color rather than the program's Rgb type because Color is certainly a value type, so Color? needs no assumptions about Rgb. Thumbnail builds one frozen SolidColorBrush from it and uses that brush for the background rectangle. It passes the same brush to DrawSketch, which uses it in place of Brushes.White for mask fills. One shared brush keeps the two guaranteed equal. A separate mask colour parameter would let them drift apart and reintroduce the mismatch. DrawSketch is private, so widening its signature affects nothing outside the class.

The existing call from the library window passes four arguments, so it compiles unchanged and still gets white. For example, Thumbnail(figure, style, 220, true) paints the square and any masks in 255,255,255 exactly as now. The only difference is that the brush is a freshly frozen one instead of the shared Brushes.White. Passing Color.FromRgb(240, 240, 240) gives a light grey square whose mask fills are the same grey, so hidden marks vanish cleanly instead of leaving white patches.

The ground line keeps its own fixed grey pen. Embedded realistic pictures are untouched, since Realistic draws its own shading. A transparent colour is accepted but is not useful: masks would then reveal rather than hide, and the remark says masks share the colour. The comment above the mask fill is corrected to say masks use the background colour. A test should check that a pixel inside a mask region matches the chosen background, and that the default still yields white.

@@ -18,7 +18,11 @@
 internal static class Render2D
 {
     /// <summary>A rendered thumbnail of the figure's sketch.</summary>
-    public static BitmapSource Thumbnail(Figure figure, Style2D style, int pixels, bool groundLine)
+    /// <remarks>
+    /// The background defaults to white; mask fills are painted in the same colour so they still
+    /// hide the marks beneath them.
+    /// </remarks>
+    public static BitmapSource Thumbnail(Figure figure, Style2D style, int pixels, bool groundLine, Color? background = null)
     {
         var sketch = figure.Draw(style);
         figure.Bounds(out var min, out var max);
@@ -39,7 +43,9 @@
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
-            dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, pixels, pixels));
+            var paper = new SolidColorBrush(background ?? Colors.White);
+            paper.Freeze();
+            dc.DrawRectangle(paper, null, new Rect(0, 0, pixels, pixels));
             // The ground line sits at model height zero and is drawn only for elevation figures,
             // not plan ones.
             if (groundLine && !figure.Plan)
@@ -51,7 +57,7 @@
             // pixels give 2 and about 0.85.
             double heavy = Math.Max(0.9, pixels / 110.0);
             double thin = Math.Max(0.45, pixels / 260.0);
-            DrawSketch(dc, sketch, Px, heavy, thin, scale, min, max, pixels);
+            DrawSketch(dc, sketch, Px, heavy, thin, scale, min, max, pixels, paper);
         }
         var bitmap = new RenderTargetBitmap(pixels, pixels, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
@@ -60,16 +66,16 @@
     }
 
     private static void DrawSketch(DrawingContext dc, Sketch2D sketch, Func<V2, Point> toPx,
-        double heavy, double thin, double scale, V2 min, V2 max, int pixels)
+        double heavy, double thin, double scale, V2 min, V2 max, int pixels, SolidColorBrush paper)
     {
         foreach (var mark in sketch.Marks)
         {
             switch (mark)
             {
                 case FillMark fill:
-                    // Mask fills are painted white so they hide marks drawn earlier instead of
-                    // adding colour.
-                    dc.DrawGeometry(fill.Mask ? Brushes.White : Brush(fill.Colour), null,
+                    // Mask fills are painted in the background colour so they hide marks drawn
+                    // earlier instead of adding colour.
+                    dc.DrawGeometry(fill.Mask ? paper : Brush(fill.Colour), null,
                         Shape(fill.Loops.Select(l => l.Select(toPx).ToList()), true));
                     break;
                 case LineMark line:
